The paragraph element has no property for two attributes that XHTML 1.0 allows on a p tag: align and lang. Language can only be given through the xml:lang property, and browsers ignore that name when the page is served as text/html, so a paragraph in another language goes unannounced there. Alignment has no property of its own either. Callers should be able to read and write both as plain text, in the same way as the other string attributes, with null when absent. Existing properties, xml:lang included, must keep behaving exactly as they do now.

The paragraph class is a thin set of named accessors over attribute state held in its base class. The header comment states the pattern: a getter asks FindAttribute for a literal name and narrows the result with as, and a setter builds a new XMLAttribute and hands it to UpdateAttribute. So what a caller can reach by property is exactly the list of names spelled out here. The header also says this list is the same as the one on DIVElement, which means nothing in it was chosen with the paragraph in mind.

Two names are missing from that list. XHTML 1.0 gives p both lang and xml:lang, and its compatibility guidance is to write both, because an HTML parser takes the language from lang and does nothing useful with the prefixed name. The same specification, in its Transitional form, also lets p carry align. Neither has an accessor, although the present xml:lang property makes it look as if language were already covered.

Take a paragraph where a caller assigns "ja" to XmlLang. Its comment says the full prefixed name is used for both lookup and update, so the element ends up with xml:lang and nothing under lang. Served as text/html, that text is treated as being in whatever language the surrounding page declares. With the new accessor the caller also assigns "ja" to Lang, and the element holds two attributes with the same value. For alignment, assigning "center" to Align stores that text under align and reading it back gives "center"; today there is no such property to assign.

The tempting alternative is to have the XmlLang setter write lang as well, so callers get the pair for free. I don't want that. It would put an extra attribute into the output of every program that sets XmlLang today, and it raises awkward questions about what reading either one should return when a parsed document holds only one of them or two that disagree. Keeping them independent fits a class where each property stands for one attribute name. The comment on XmlLang should say so, since a reader may otherwise assume the two are linked.

For align I considered an enum of the permitted values. Plain text is the better fit: the string properties here accept whatever they are given, Dir being the closest relative, and a paragraph read from an existing document may hold an odd value that a caller still wants to see. So Align takes any string, and its comment names the usual four values and mentions that Strict documents do not allow the attribute. Choosing a suitable document type stays with the caller.

Absence needs no special handling. Both getters start from null and only replace it when the lookup gives a string-typed attribute, so a fresh paragraph returns null for Align and Lang. The setters wrap whatever arrives, null included, without an early exit. How the base class treats an attribute whose value is null still has to be checked there, but it is the same question any string setter of this shape raises.

Parsing should need nothing extra. A parsed paragraph already gives its class back through the Class property, so the parser probably stores attributes as strings under their own names. If that holds for every name, a document containing lang="ja" on a p will be readable through Lang straight away. The header comment does need mending, because the claim that the attribute set equals that of DIVElement stops being true. Its remark that only style is shared by two properties stays correct, as align and lang are each used by one property.

Tests should pin down a few things: both properties are null on a new paragraph; each returns what was assigned; setting XmlLang to "ja" leaves Lang null, and setting Lang leaves XmlLang null. A parse test with lang and align on a p would confirm the assumption about the parser, and a build test should show both names in lowercase in the output.

@@ -1,6 +1,7 @@
 /*
- * Represents an XHTML paragraph as an XMLUnit created with the tag name "p", with the same
- * attribute set and accessor pattern as DIVElement. Each getter asks FindAttribute for a literal
+ * Represents an XHTML paragraph as an XMLUnit created with the tag name "p". It follows the
+ * accessor pattern of DIVElement and has the same attribute set, extended with "align" and "lang",
+ * which XHTML 1.0 allows on a paragraph. Each getter asks FindAttribute for a literal
  * name and narrows the result with as, so absence and a wrong value type both read as null. Each
  * setter builds a new XMLAttribute and passes it to UpdateAttribute. All attribute state therefore
  * lives in the base class, and the only name shared by two properties is "style", used by both
@@ -51,6 +52,29 @@
         }
 
         /// <summary>
+        /// Align is meant for "left", "center", "right" or "justify", but any string is accepted.
+        /// XHTML 1.0 Strict does not allow the attribute; the document type is not checked here.
+        /// </summary>
+        public string Align
+        {
+            get
+            {
+                string result = null;
+                var t_attribute = FindAttribute("align") as XMLAttribute<string>;
+                if (t_attribute != null)
+                {
+                    result = t_attribute.Value;
+                }
+                return result;
+            }
+            set
+            {
+                var attribute = new XMLAttribute<string>("align", value);
+                UpdateAttribute(attribute);
+            }
+        }
+
+        /// <summary>
         /// The class list is a single string; "lead small" is stored whole, not as two entries.
         /// </summary>
         public string Class
@@ -119,6 +143,29 @@
         }
 
         /// <summary>
+        /// Lang is the unprefixed "lang" attribute, the one browsers read in pages served as
+        /// text/html. It is independent of XmlLang; set both to the same value to cover both cases.
+        /// </summary>
+        public string Lang
+        {
+            get
+            {
+                string result = null;
+                var t_attribute = FindAttribute("lang") as XMLAttribute<string>;
+                if (t_attribute != null)
+                {
+                    result = t_attribute.Value;
+                }
+                return result;
+            }
+            set
+            {
+                var attribute = new XMLAttribute<string>("lang", value);
+                UpdateAttribute(attribute);
+            }
+        }
+
+        /// <summary>
         /// Event-handler properties such as Onblur keep script code as raw text under a lowercase
         /// attribute name and never run it.
         /// </summary>
@@ -449,7 +496,8 @@
         }
 
         /// <summary>
-        /// The full prefixed name "xml:lang" is used for both the lookup and the update.
+        /// The full prefixed name "xml:lang" is used for both the lookup and the update. The plain
+        /// "lang" attribute is neither read nor written here; use Lang for that.
         /// </summary>
         public string XmlLang
         {
